When a frame cannot be rendered during an export, nothing records which one it was. Image and AVI export drop a frame without a bitmap silently, so the output is short with no explanation. If the renderer throws, or a movie export gets no bitmap, the error does not say which frame was being processed. Please have all three exports leave a diagnostic trace that identifies the frame and the export destination in both situations. What gets written, which frames are skipped and which exceptions reach the caller must stay as they are.

All three export loops do the same thing at the point that matters: they tick the progress, call GetFrame for the current frame and carry on with whatever comes back. In image and AVI export the result goes straight into a check for a non-null bitmap, and a null simply fails that check. The tick has already happened by then, so the progress looks the same as for a frame that was written. Nothing anywhere near the call records that a frame went missing.

Exceptions are the other half of the gap. GetFrame is called bare, so whatever the renderer throws leaves the loop with no mention of the frame that triggered it. I know that the exporter runs inside Task.Run and that its GetFrame callback goes through the application dispatcher to the UI thread. The stack trace therefore probably shows dispatcher and rendering code, but it has no reason to name a frame. With hundreds of frames in a list, that leaves someone bisecting by hand.

Since the cause sits in one repeated call, I want a single private method, RenderFrame, that wraps GetFrame, and I want all three loops to go through it. Putting an else branch beside each null check would cover the skipped frames in two of the loops, but it would do nothing for exceptions, and it would repeat the message text. Changing GetFrame itself is not attractive either, because it is a public property that the caller assigns, and its type should stay as it is.

For output I choose System.Diagnostics.Trace. It is in the framework, needs no new dependency and can be sent to a file with an ordinary listener. Sending the messages through the progress object would be the other obvious channel, but that would change what the user sees during an export, which is not wanted. A null result becomes a warning and a thrown exception becomes an error that includes the full exception text. The exception is then passed on with a bare throw, so its type and stack trace survive.

Take a frame numbered 12 in group "Walk" of project "Demo", exported as an image to folder "out", with a renderer that returns null. Today the loop moves on and leaves no sign. Afterwards it still moves on, but the trace holds "No bitmap was rendered for frame Walk(Demo) - 0012 while exporting to out". If the renderer throws an InvalidOperationException for that frame instead, the caller still receives that same exception, and the trace has an error beginning "Rendering frame Walk(Demo) - 0012 failed while exporting to out: ".

Movie export differs because it does not skip a null bitmap; it reads the bitmap's format and fails there. I leave that behaviour alone, since turning it into a skip would change the length of the movie and a different exception would be a change for callers. The warning is written before the failure, so the frame is known, and a short comment at that spot records that this is deliberate. The warning wording avoids the word "skipped" because it would be wrong for this case.

The description of the frame must never cause a failure of its own. An error raised while building the message would hide the renderer's exception, or break an AVI export that today passes over the frame quietly. DescribeFrame therefore copes with a null frame, a missing group and a missing project. It is only called once something has gone wrong, so frames that render normally cost nothing extra. I build the messages by concatenation and pass them as one string, so braces in a group name are not treated as format placeholders.

A test should attach a trace listener and use a renderer that returns null for one frame. It should check that exactly one warning names that frame and the destination, and that the other frames are still exported. A second test should have the renderer throw, and assert that the very same exception instance arrives and that one error is traced. A third should run a movie export with a null bitmap and confirm that it still fails with a NullReferenceException, now preceded by the warning. A frame without a group is worth a case too.

@@ -72,7 +72,7 @@
                     // advances the progress.
                     prog.Tick(1);
 
-                    BitmapSource bitmap = GetFrame(frame);
+                    BitmapSource bitmap = RenderFrame(frame, folderPath);
                     if (bitmap != null)
                     {
                         // Example: folder "out", name "Walk - 0012", comment "left foot" and a
@@ -145,7 +145,9 @@
 
                         prog.Tick(1);
 
-                        BitmapSource bitmap = GetFrame(frame);
+                        // A null bitmap is not skipped here: reading its format below fails the
+                        // export, after RenderFrame has traced which frame it was.
+                        BitmapSource bitmap = RenderFrame(frame, filePath);
 
                         // Frames not already in Bgra32 are wrapped in a converting view, so every
                         // frame reaches AddFrame in the same 32-bit layout.
@@ -201,7 +203,7 @@
 
                     prog.Tick(1);
 
-                    BitmapSource bitmap = GetFrame(frame);
+                    BitmapSource bitmap = RenderFrame(frame, filePath);
 
                     if (bitmap != null)
                     {
@@ -277,6 +279,51 @@
         }
 
         /// <summary>
+        /// Calls GetFrame for one frame and traces the frame and the export target when it throws
+        /// or returns null. The exception or the null still reaches the calling export method.
+        /// </summary>
+        private BitmapSource RenderFrame(ModelFrame frame, string target)
+        {
+            BitmapSource bitmap;
+            try
+            {
+                bitmap = GetFrame(frame);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Rendering frame " + DescribeFrame(frame) +
+                        " failed while exporting to " + target + ": " + ex.ToString());
+                throw;
+            }
+
+            if (bitmap == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No bitmap was rendered for frame " + DescribeFrame(frame) +
+                        " while exporting to " + target);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Names a frame for trace messages, as in "Walk(Demo) - 0012". Missing parts are tolerated
+        /// so that tracing a problem cannot raise another one.
+        /// </summary>
+        private string DescribeFrame(ModelFrame frame)
+        {
+            if (frame == null)
+            {
+                return "(null)";
+            }
+
+            string groupName = (frame.Group == null) ? "(no group)" : frame.Group.Name;
+            if (frame.Group != null && frame.Group.Project != null)
+            {
+                groupName += "(" + frame.Group.Project.Name + ")";
+            }
+            return groupName + " - " + frame.Number.ToString("D4");
+        }
+
+        /// <summary>
         /// Produces a System.Drawing bitmap of exactly destWidth x destHeight from a WPF bitmap by
         /// encoding it as a BMP in memory and loading it back.
         /// </summary>
